A reloaded MetadataWorkLite can answer from two different records at once. If the new record carries no overall performance count, the work goes on reporting the count of the previous one, both to callers and to sorting. Several other values, such as catalog numbers, instrumentation, composition date, source ids, profile flags and the composer keys used for ordering, skip the guarded read that their neighbours use, so a reader can get old and new data side by side. A work should always answer from one consistent state, and a missing performance count should read as no count.

A work object outlives the record it is built from: a reload puts a new record into the same instance. Everything the object answers afterwards should come from that record, and everything a single reader asks should come from the same state of the object. I see two ways in which this fails today, and both end in a work that mixes two records.

The first is plain staleness. The load code assigns _performancecount only when work.performanceCount is not null and has an "any" entry. There is no other branch, so when the condition fails the field keeps what it had. On a fresh object that is null, which is right. On a reloaded object it is the count of the previous record, which the new record does not support.

With values: a work loads with "any" at 12 and reports 12. It is then reloaded with a record whose map is null, or has entries but none called "any". Under the present lines it still reports 12. With an else branch that stores null, it reports null. If the second record has "any" at 15, both versions give 15, and if it has "any" at 0, both give 0, because TryGetValue succeeds and the zero is a real count.

The second failure concerns how fields are read. Tags and Popularity go through Read, whose callback receives an instance called self. That instance is probably the state the calling thread is meant to see, which need not be the one a reload is writing to. CatalogNumbers, HasWorkLevelMetadata, InternalInstrumentation, CompositionDate, SourceWorkIds, MD2Work and the three profile checks take fields straight from this instead. A reader that still holds the earlier state then gets the earlier popularity together with the later catalog numbers.

This matters because callers combine these values. The text filter in MetadataUtils matches on FilterKey and also on InternalInstrumentation, and the details object wraps CatalogNumbers and PerformanceCount in its own Read, clearly expecting one coherent answer. That second case also tells me that a Read inside another object's Read is already normal here, so guarding these members adds no new kind of nesting.

Ordering has the same weakness. GetComposersFilterKey and GetComposersSortKey each touch _composers twice, once for Count and once to take the first entry or join all of them. Suppose a work has one composer and a reload gives it two. A reader on the earlier state sees one composer through Composers, while the present sort key is joined from two. If the list is swapped between the two accesses, the code can even choose the single-composer path and then take the first entry of a longer list.

For those two methods I fetch Composers once into a local and do all the work on it. The alternative is to wrap the whole expression in Read, but then the performers' key methods run inside the callback, and the sort variant also changes env there. A callback that only picks a field is easier to trust. The branches stay as they are: one composer uses its own key, several are joined with a space, only the filter key is normalized again, and no composers still takes the joining path with an empty sequence. SortAsComposer is still set on env before any key is read.

SourceWorkIds needs a little more care because it fills a cache. If I guard only the read and still store into this, ids converted from one state can end up cached on another. So the check, the conversion and the assignment all use self, and the array stays beside the sooids it comes from. The conversion itself is the same, and a second access on the same state returns the stored array.

CompositionDate looks at two fields, so both comparisons and both returns belong in one callback. Two separate guarded reads could in principle straddle a change, where one cannot. The preference is untouched: the end date wins when it is not Empty, then the start date, then Empty. GetIsFavorite, GetIsBanned and GetIsListenLater keep their predicates, including IsPending for listen-later, and only change which instance supplies the array.

I considered leaving the members alone and making the reload more careful instead, for example by resetting every field first. That would cure the stale count but not the mixed reads, since a direct field access ignores whatever state the reader is on, however neatly the fields are written. Resetting the count in the same place where it is assigned is also clearer than a separate clearing step. GetPerformanceCount for sorting can then simply return PerformanceCount, so the sorter and other callers share one path. ToString I leave alone, as it serves diagnostics.

What a caller notices is small. A work whose new record has no "any" count now reports null where it used to show the old number, and works ordered by that count are compared with null too. For a thread that sees the latest state, the other members should return what they return today. One thing still to be checked is whether any caller uses the internal members from a thread where Read is not allowed; since the same callers read neighbouring guarded properties, I expect not.

A test should load a work with "any" at 12, reload it once with a null map and once with a map lacking that key, and expect null from both PerformanceCount and the sorting count. A second test should hold a reader on the earlier state, reload with different composers, dates and catalog numbers, and check that all members agree with each other on each side. The composer keys deserve cases for none, one and two composers, so that the separate branches are shown to give the same strings as before.

@@ -117,6 +117,11 @@
             {
                 _performancecount = performancecountany;
             }
+            else
+            {
+                // A reload must not keep the count of the previous record.
+                _performancecount = null;
+            }
             // Catalog numbers are built only when at least one composer is classical. The cast
             // below expects every composer to be a MetadataPerformerLite, and any other type
             // throws InvalidCastException.
@@ -188,33 +193,37 @@
         {
             get
             {
-                if (_sourceids != null)
+                // The cache is filled on the same instance that supplies the sooids.
+                return Read(self =>
                 {
-                    return _sourceids;
-                }
-                return _sourceids = _sourceidsooids.Select(x => TinySooid.Get(x)).ToArray();
-            }
-        }
-
-        internal Work MD2Work => _md2work;
+                    if (self._sourceids != null)
+                    {
+                        return self._sourceids;
+                    }
+                    return self._sourceids = self._sourceidsooids.Select(x => TinySooid.Get(x)).ToArray();
+                });
+            }
+        }
+
+        internal Work MD2Work => Read(self => self._md2work);
 
         /// <summary>
         /// False when the profile has no entry, just as when its entry is not a favorite.
         /// </summary>
         internal bool GetIsFavorite(Guid profileid)
         {
-            return _profiledata.Any(x => x.ProfileId == profileid && x.IsFavorite);
+            return Read(self => self._profiledata.Any(x => x.ProfileId == profileid && x.IsFavorite));
         }
 
         internal bool GetIsBanned(Guid profileid)
         {
-            return _profiledata.Any(x => x.ProfileId == profileid && x.IsBanned);
+            return Read(self => self._profiledata.Any(x => x.ProfileId == profileid && x.IsBanned));
         }
 
         internal bool GetIsListenLater(Guid profileid)
         {
             // Only entries that are still pending count as listen-later.
-            return _listenlaterdata.Any(x => x.ProfileId == profileid && x.IsPending);
+            return Read(self => self._listenlaterdata.Any(x => x.ProfileId == profileid && x.IsPending));
         }
 
         public long WorkId => _workid;
@@ -276,14 +285,14 @@
         /// <summary>
         /// Converts the catalog numbers to API objects and builds a new list on every read.
         /// </summary>
-        public DataList<CatalogNumber> CatalogNumbers => _catalognumbers.Select(x => x.ToApi()).ToDataList();
+        public DataList<CatalogNumber> CatalogNumbers => Read(self => self._catalognumbers.Select(x => x.ToApi()).ToDataList());
         public DataList<TagLite> Tags => Read(self => EmptyDataList<TagLite>.Instance);
-        public bool HasWorkLevelMetadata => _hasworklevelmetadata;
+        public bool HasWorkLevelMetadata => Read(self => self._hasworklevelmetadata);
         public bool IsHidden => false;
 
         public double? Popularity => Read(self => self._popularity);
 
-        internal Music.Instrumentation InternalInstrumentation => _instrumentation;
+        internal Music.Instrumentation InternalInstrumentation => Read(self => self._instrumentation);
 
         public override string ToString()
         {
@@ -306,15 +315,19 @@
         {
             get
             {
-                if (_compositionenddate != NullDateValue.Empty)
+                // Both dates are looked at in one Read, so they always belong to the same record.
+                return Read(self =>
                 {
-                    return _compositionenddate;
-                }
-                if (_compositionstartdate != NullDateValue.Empty)
-                {
-                    return _compositionstartdate;
-                }
-                return NullDateValue.Empty;
+                    if (self._compositionenddate != NullDateValue.Empty)
+                    {
+                        return self._compositionenddate;
+                    }
+                    if (self._compositionstartdate != NullDateValue.Empty)
+                    {
+                        return self._compositionstartdate;
+                    }
+                    return NullDateValue.Empty;
+                });
             }
         }
 
@@ -348,14 +361,32 @@
         /// A single composer gives that composer's own filter key. Several composers have their
         /// filter keys joined with spaces and normalized again as one key.
         /// </summary>
-        string ISortableWork.GetComposersFilterKey(SortEnv env) => _composers.Count == 1 ? ((ISortablePerformer)_composers.First()).GetFilterKey(env) : KeyNameHelper.DefaultFilterKey(string.Join(" ", _composers.Select(c => ((ISortablePerformer)c).GetFilterKey(env))));
+        string ISortableWork.GetComposersFilterKey(SortEnv env)
+        {
+            // Taken once, so the count and the keys come from the same list.
+            var composers = Composers;
+            if (composers.Count == 1)
+            {
+                return ((ISortablePerformer)composers.First()).GetFilterKey(env);
+            }
+            return KeyNameHelper.DefaultFilterKey(string.Join(" ", composers.Select(c => ((ISortablePerformer)c).GetFilterKey(env))));
+        }
         /// <summary>
         /// Sets SortAsComposer on the caller's env before reading any keys, so the change stays on
         /// env after the call. Several composers' keys are joined with spaces without being
         /// normalized again.
         /// </summary>
-        string ISortableWork.GetComposersSortKey(SortEnv env) { env.SortAsComposer = true; return _composers.Count == 1 ? ((ISortablePerformer)_composers.First()).GetComposerSortKey(env) : string.Join(" ", _composers.Select(c => ((ISortablePerformer)c).GetComposerSortKey(env))); }
-        int? ISortableWork.GetPerformanceCount(SortEnv env) => _performancecount;
+        string ISortableWork.GetComposersSortKey(SortEnv env)
+        {
+            env.SortAsComposer = true;
+            var composers = Composers;
+            if (composers.Count == 1)
+            {
+                return ((ISortablePerformer)composers.First()).GetComposerSortKey(env);
+            }
+            return string.Join(" ", composers.Select(c => ((ISortablePerformer)c).GetComposerSortKey(env)));
+        }
+        int? ISortableWork.GetPerformanceCount(SortEnv env) => PerformanceCount;
         /// <summary>
         /// Null when the work has no period. Otherwise the key is built from the raw period text.
         /// </summary>
